The real-time P&L log in open positions is hard to use. A failed refresh does not say which instrument or row it stopped on, and each row's entry repeats the text of earlier rows. Entries should cover one row, including its LTP move, and failures should identify key and row.

When a refresh fails today, the catch block writes one record with the form name, the method name and the exception. The key is in scope as keystring but is not passed on, and the row index is lost because entry belongs to the loop. The comment there says an error on one row skips the remaining rows and the old-M2M update, so knowing where it stopped matters. Both the broadcast and the market watch code call RefreshPLRealTime with a key, so the exception alone does not tell me which instrument was involved. The ordinary log has a second problem: strlog is never cleared during the call, so every entry carries all earlier rows again.

I restart strlog at the top of each row and open it with the row index, then add the old and new LTP once both are known. Because the index goes in before GetOldLTP runs, a failure in that lookup or in SetLTP is already tied to the right row. Clearing after the log call instead would leave text behind from any row that never reaches that call. A separate variable for the current row would also work, but strlog is already reachable from the catch and holds more than the index. The existing exception record stays as it is and a second one follows it with the key and the pending row text.

Take rows 3 and 7, both moving from 100 to 110. At present the second entry holds the text of row 3 and then that of row 7, and neither opens with the two prices. Afterwards the second entry starts with "Row : 7 old LTP: 100 new LTP: 110" and has nothing from row 3. If row 7 fails once its prices are read, the log currently gets only the exception; afterwards it also gets the key and that same opening text.

If the error comes before the first row, strlog is empty and the message says so. If it comes after the last row, the text names the last row reached, which is why I word it that way and not as the failing row. Rows with an unchanged price now cost a short string build, which I accept. The comment about strlog not being cleared becomes false and has to change. A test should pin down that a second row's entry omits the first row, and that a failure in GetOldLTP reports the key and the right row.

@@ -66,8 +66,14 @@
                         foreach (var entry in dummylist)//key value pair
                         {
                             diff_ltp = 0;
+                            // The log text starts afresh for each row, and the row number goes in
+                            // before the price lookups so that the catch below can report it even
+                            // when one of them throws.
+                            strlog.Clear();
+                            strlog.Append("Row : " + entry);
                             oldltp = GetOldLTP(entry, PSKeyString);
                             currentltp = SetLTP(entry, PSKeyString);
+                            strlog.Append(" old LTP: " + oldltp + " new LTP: " + currentltp);
 
                             diff_ltp = currentltp - oldltp;
 
@@ -162,8 +168,8 @@
                                 {
                                     txtGrossPL.ForeColor = Color.Red;
                                 }
-                                // strlog is not cleared during the call, so each log entry also
-                                // repeats the text of all earlier rows.
+                                // strlog restarts with each row, so a log entry holds only the
+                                // text of the row it was written for.
                                 strlog.Append(Environment.NewLine + "Set the value of the pl as " + txtGrossPL.Text);
 
 
@@ -221,6 +227,11 @@
                 // The try block wraps the whole loop, so an error on one row skips the remaining
                 // rows and the old-M2M update, and is only logged.
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.QueueLog, "frmOpenPositions", "RefreshPLRealTime", ex, "", EnumCriticality.Information, EnumRespOutputColor.Blue, "", EnumRequestType.Diagnostics);
+
+                // strlog holds what was gathered for the last row reached; it is empty when the
+                // error came before the first row.
+                string failedat = strlog.Length > 0 ? " Last row reached: " + strlog.ToString() : " No row was reached";
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.QueueLog, "frmOpenPositions:RefreshPLRealTime", "Refresh failed for keystring: " + keystring + failedat);
             }
         }
         private void tmOpenpositionRefresh_Tick(object sender, EventArgs e)
